Pressing the apply button on a guild row sends a join or cancel request every time, even while the previous one is still unanswered. A quick double tap sends the same request twice, and nothing on the row shows that the first press registered. After a press, the row should ignore further presses until its applied state is next set, and its button text should look dimmed meanwhile. If no answer arrives, the button must become usable again after five seconds. Other code should be able to ask whether a row is waiting. Rows given a new guild start fresh.

The apply button decides what to send from one thing only, the HasApplied flag, and the comment in that property's setter says the row never changes the flag after sending. So between a press and the moment someone assigns HasApplied, the row is in exactly the state it was in before the press. Any further press in that gap takes the same branch and sends the same kind of request again.

Take a row with HasApplied false and two presses at 12.0 and 12.3 seconds, with the answer arriving at 12.5. Today both presses find the flag false, so two join requests go out. The second is at best useless, and the server probably has to refuse it. A player who presses again meaning to take the application back gets a second join instead of a cancel, because the row still believes nothing has been asked. The button text does not move either, which invites the extra press.

I considered flipping HasApplied as soon as the request leaves. That would make the second press a cancel, but it would claim an application the server has not accepted, and a refusal would leave the row showing the wrong text until something corrected it. The flag currently means what the list has told the row, and I want to keep that meaning. The missing piece is a separate state: a request is out and its answer is not in yet.

That state starts on a press and ends when HasApplied is assigned. I end it on every assignment, not just when the value changes. An answer that leaves the flag as it was is still an answer, and InitItem relies on the same path when it assigns false to a row that is already false. The price is that if the list reassigns the flag for some unrelated reason, the wait ends early, which is no worse than today's behaviour.

A wait that only an assignment could end would be dangerous. If a refusal or a dropped message never leads to an assignment on this row, the button would stay dead for as long as the row shows that guild. So the wait also has a limit, and I choose five seconds: long enough to cover a slow answer, short enough that a player whose request was lost can try again without leaving the screen. The visible cost is that a retry after a silent failure is no longer immediate.

With the limit in place, the example runs differently. The press at 12.0 sends a join and sets the end of the wait to 17.0. The press at 12.3 returns without sending. The answer at 12.5 assigns true and ends the wait, so a press at 12.8 sends a cancel, as it should. If no answer comes, a press at 16.9 is still ignored, while one at 17.0 goes through, because the comparison is strictly less than the end time.

For the clock I use Time.unscaledTime, since a game that slows or stops its time scale should not stretch a network wait. A coroutine would be the obvious alternative, but Unity stops coroutines when their object is deactivated, and SetViewVisible does precisely that to a row. A row hidden in the middle of a wait would then come back with its button closed and nothing left to reopen it. A stored end time survives hiding.

For the same reason the question of whether the row is waiting compares the clock itself rather than trusting a flag that Update clears. Update does not run on an inactive object, so a row shown again after the limit could receive a press before its first Update. The property already answers false there and the press works. Update is left with one small job, putting the text back to normal when a wait runs out on screen.

Order matters in the press itself. The wait has to begin before the message is sent, not after. If sending ever delivers an answer synchronously, the assignment to HasApplied happens inside the call, and starting the wait afterwards would close the button for five seconds on a request that is already settled. Beginning first means such an answer ends the wait normally. HasApplied is untouched by starting the wait, so the branch chosen below it is the same as before.

For feedback I dim the button text instead of changing its wording. New wording would need another entry in the tips that SystemTips reads, and that is data outside this class. Halving the alpha of the existing colour needs nothing new. I take the normal colour when the wait starts rather than in Awake, because InitItem may well run on a row that has not been active yet.

Saving the colour that late has one trap. When a wait has run out while the row was hidden, the text can still be dimmed when the next press arrives. With a normal alpha of 1, the text sits at 0.5, and saving that as the normal colour would dim it to 0.25 and later restore only 0.5. Ending any leftover wait first puts the alpha back to 1 before it is saved, so the text goes to 0.5 and returns to 1.

Reused rows need no separate reset. InitItem assigns HasApplied false, and through the setter this also ends any wait and restores the text, so a new guild never inherits the closed button of the previous one. If the list rebuilds its rows while a request is out, the wait is lost along with the rest of the row's state, which I accept. The setter comment claims that only the text changes, so it has to be reworded, and the summary at the top should mention the ignored presses.

DanceGroupTests already presses the button, waits for HasApplied to become true, and later waits for it to become false again; that keeps working because the assignment reopens the button. New tests should pin that two presses in a row send one request, that assigning HasApplied with an unchanged value reopens the button, that a press after five seconds without an answer sends again, and that the text colour is exactly the starting one after either ending. A test that hides the row during the wait and shows it after the limit would guard the clock comparison.

@@ -2,8 +2,9 @@
  * One row of a guild list. InitItem fills the badge, name, level, member count and leader from the
  * group's base info, and resets the applied and selected states. A click reports the guild and the
  * row index to the list's callback. The apply button sends a join or a cancel request depending on
- * HasApplied. Setting IsSelected calls the selection callback only on a change from unselected to
- * selected.
+ * HasApplied, then ignores further presses, with its text dimmed, until HasApplied is assigned or
+ * the wait for an answer runs out. Setting IsSelected calls the selection callback only on a change
+ * from unselected to selected.
  */
 using System;
 using Protocols;
@@ -12,6 +13,11 @@
 
 public class GuildListItem : MonoBehaviour
 {
+    // Seconds a sent request keeps the apply button closed when no answer reaches this row.
+    private const float ReplyTimeout = 5f;
+    // Share of its normal alpha that the button text keeps while a request is waiting.
+    private const float WaitingTextAlpha = 0.5f;
+
     [SerializeField]
     private Image m_BadgeImg;
     [SerializeField]
@@ -32,6 +38,10 @@
     private DanceGroupBaseInfo m_GuildInfo;
     private int m_Index;
     private bool m_HasApplied;
+    // Set when a request is sent; may stay true past m_WaitEndTime until EndWaiting runs.
+    private bool m_IsWaitingReply;
+    private float m_WaitEndTime;
+    private Color m_ApplyTxtColor;
     private bool m_IsSelected;
     private Action<DanceGroupBaseInfo, int> m_OnItemClick;
     private Action<DanceGroupBaseInfo> m_OnItemSelected;
@@ -48,8 +58,11 @@
         set
         {
             m_HasApplied = value;
-            // Only changes the button text; OnApplyBtnClick reads this flag to pick its request,
-            // and the row itself never changes the flag after sending.
+            // Any assignment counts as the answer to what this row sent, even when the value is
+            // the one already held, so the button opens again.
+            EndWaiting();
+            // Beyond that only the button text changes; OnApplyBtnClick reads this flag to pick
+            // its request, and the row itself never changes the flag after sending.
             m_ApplyBtnTxt.text = value ? SystemTips.GetTipsContent("Guild_ApplyBtnTextCancel")
                                         : SystemTips.GetTipsContent("Guild_ApplyBtnTextApply");
         }
@@ -72,6 +85,13 @@
         }
     }
 
+    public bool IsWaitingReply
+    {
+        // Checks the clock as well, so a wait that ran out while the row was hidden, when Update
+        // does not run, no longer counts.
+        get { return m_IsWaitingReply && Time.unscaledTime < m_WaitEndTime; }
+    }
+
     public void InitItem(DanceGroupOverallInfoBody itemInfo, Action<DanceGroupBaseInfo, int> onItemClick, int index, Action<DanceGroupBaseInfo> onItemSelected, bool isHighlight)
     {
         m_GuildInfo = itemInfo.GroupBaseInfo;
@@ -86,6 +106,8 @@
         m_CountTxt.text = m_GuildInfo.memberCount + "/" + m_GuildInfo.MaxMemberCount;
         m_LeaderTxt.text = m_GuildInfo.leaderName;
         m_HighlightImg.gameObject.SetActive(isHighlight);
+        // Goes through the property, which also ends a wait left over from the row's previous
+        // guild.
         HasApplied = false;
         // Set through the field rather than IsSelected, so resetting a reused row never fires the
         // selection callback.
@@ -107,8 +129,49 @@
         }
     }
 
+    private void Update()
+    {
+        // Only restores the text of a wait that ran out; IsWaitingReply turns false by itself.
+        if (m_IsWaitingReply && !IsWaitingReply)
+        {
+            EndWaiting();
+        }
+    }
+
+    private void BeginWaiting()
+    {
+        // A wait that ran out may still have its text dimmed. Restore it first, or the dimmed
+        // colour would be saved as the normal one.
+        EndWaiting();
+
+        m_IsWaitingReply = true;
+        m_WaitEndTime = Time.unscaledTime + ReplyTimeout;
+        m_ApplyTxtColor = m_ApplyBtnTxt.color;
+
+        Color dimmedColor = m_ApplyTxtColor;
+        dimmedColor.a *= WaitingTextAlpha;
+        m_ApplyBtnTxt.color = dimmedColor;
+    }
+
+    private void EndWaiting()
+    {
+        if (!m_IsWaitingReply)
+        {
+            return;
+        }
+        m_IsWaitingReply = false;
+        m_ApplyBtnTxt.color = m_ApplyTxtColor;
+    }
+
     public void OnApplyBtnClick()
     {
+        if (IsWaitingReply)
+        {
+            return;
+        }
+        // Begins before the send, so an answer handled during the send still ends the wait.
+        BeginWaiting();
+
         if (HasApplied)
         {
             PlayerCancelApplyJoinDanceGroupReq msg = new PlayerCancelApplyJoinDanceGroupReq();
